In its default mode, RangeSlider only reacts when a mouse button is released. Someone who moves a thumb from the keyboard can push the lower thumb past the upper one, or the upper below the lower. The thumbs stay crossed and OnValueChanged is never raised, so the host keeps working with a stale range.

Keyboard moves should end as mouse moves do: on release of a key that moves a thumb, the pair is put back in order and reported. Keys that do not move a thumb, such as Tab, must report nothing. Mouse behaviour and continuous mode should stay as they are.

In the default, non-continuous mode the control attaches one handler per inner slider, and both listen to PreviewMouseUp. Everything that keeps the range sane hangs on those two handlers: the released thumb is clamped against the other one, and OnValueChanged is raised if somebody listens. A WPF Slider with keyboard focus also moves its thumb on the arrow keys, Page Up, Page Down, Home and End, and none of those produces a mouse release. So a keyboard move gets neither the clamp nor the report.

Take a 0 to 1 range with the lower thumb at 0.2 and the upper at 0.5. Pressing End on the lower slider sends it to 1. Today nothing follows: the sliders stand at 1 and 0.5, and since they bind two-way to LowerValue and UpperValue, those properties probably carry the crossed pair too. With the new handler, releasing End pulls the lower thumb back to 0.5 and listeners receive 0.5 and 0.5. The mirror case is Home on the upper slider: it drops to 0 today and stays there below 0.2, whereas on release it now returns to 0.2 and the pair 0.2 and 0.2 is reported.

The nearest alternative in the code is the continuous mode, which hooks ValueChanged. I don't want that for the default mode: it fires on every value change and pushes the other thumb along, whereas the default waits for release and holds the released thumb back. A host that chose the default probably did so to avoid a stream of events during a move. Key release is the keyboard's counterpart of mouse release, and a held arrow key that repeats many times still ends in a single key up, so the host gets one report per gesture.

Reacting on key down instead would be wrong in another way. A preview handler there runs before the slider has processed the key, so it would clamp and report the old value. By the time PreviewKeyUp arrives, the slider has already moved its thumb, so the clamp works on the final position.

Not every key release on a slider means that a thumb moved. Tabbing into the control gives focus to a slider on key down, and the Tab key up then lands on that slider. Without a filter, merely walking through the form would raise OnValueChanged. I therefore check the key against the eight that a Slider moves by. An arrow pressed with the thumb already at its end still reports unchanged values; the mouse handlers don't test for movement either, so I accept that rather than add state to remember the last reported pair.

The clamp should exist once per thumb, not once per input device. The body that now sits in each mouse handler becomes a small method for releasing that thumb, and the mouse and key handlers both call it. The statements themselves stay as they are, so a mouse release still gives the same result: lower released at 0.8 with upper at 0.5 still comes back to 0.5. Lower and upper remain separate methods because one takes the minimum and the other the maximum, and folding them together would only hide which thumb gives way.

One awkward sequence is holding an arrow on the lower slider and pressing Tab before letting go. If focus lands on the upper slider, the arrow's key up arrives there, and the upper handler raises the upper thumb to the lower one instead of pulling the lower back. The pair is still ordered and reported, which is what matters. If focus leaves the control altogether, the release goes elsewhere and this change doesn't catch it; I leave that case out. The key handlers are attached beside the mouse ones, so continuous mode never gets them and can't report twice. The comment at the top of the file says the default handlers run on mouse release, so it has to mention keys as well.

A test should load the control in default mode, set 0.2 and 0.5, move the lower slider to 1 and raise a key up for End, then expect 0.5 and 0.5 in exactly one event. The same with Home on the upper slider should give 0.2 and 0.2. A key up for Tab should raise nothing and leave both values alone, and a mouse release should behave as before. With continuous mode set, a key up on its own should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps two overlaid sliders that share this control's Minimum and Maximum and bind two-way to
  * LowerValue and UpperValue, and raises OnValueChanged with both thumb values. Handlers are
- * attached once the control has loaded. By default they run on mouse release and clamp the
- * released thumb against the other one. With ContinuousEventFiringMode set, they run on every
- * value change and push the other thumb along instead.
+ * attached once the control has loaded. By default they run on release of the mouse or of a key
+ * that moves the thumb, and clamp the released thumb against the other one. With
+ * ContinuousEventFiringMode set, they run on every value change and push the other thumb along
+ * instead.
  */
 using telvatia.pmapp.visual.common;
 using System;
@@ -67,6 +68,8 @@
                 #region non continuous event firing
                 this.UpperSlider.PreviewMouseUp += UpperSlider_PreviewMouseUp;
                 this.LowerSlider.PreviewMouseUp += LowerSlider_PreviewMouseUp;
+                this.UpperSlider.PreviewKeyUp += UpperSlider_PreviewKeyUp;
+                this.LowerSlider.PreviewKeyUp += LowerSlider_PreviewKeyUp;
                 #endregion
             }
             else
@@ -80,7 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// True for the keys a Slider moves its thumb with. Others, such as the Tab that brings
+        /// focus in, are also released over the slider but must not report a value.
+        /// </summary>
+        private static bool IsThumbKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
         private void LowerSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ReleaseLowerThumb();
+        }
+
+        private void LowerSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsThumbKey(e.Key))
+            {
+                ReleaseLowerThumb();
+            }
+        }
+
+        private void ReleaseLowerThumb()
         {
             // Example: lower released at 0.8 while upper sits at 0.5 is pulled back to 0.5, so the
             // reported lower never exceeds upper.
@@ -92,6 +118,19 @@
         }
 
         private void UpperSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ReleaseUpperThumb();
+        }
+
+        private void UpperSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsThumbKey(e.Key))
+            {
+                ReleaseUpperThumb();
+            }
+        }
+
+        private void ReleaseUpperThumb()
         {
             UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value);
             if (OnValueChanged != null)
